Clicking a section title in the task bar collapses or expands it instantly: the section jumps to its new height and everything docked below it jumps with it. In a stacked task pane that sudden jump makes it hard to follow what happened. A click on the title should slide the section open or closed over a short, fixed number of steps, so the sections below visibly move along.

Setting the collapsed state from code, as the task bar does when it selects a section, must keep resizing at once. It should also be possible to turn the sliding off for a section.

Today the `IsCollapsed` setter does everything in one go. It flips `isCollapsed`, sets `pnlContent.Visible` to the opposite, calls `updateHeight`, repaints the title and raises `CollapseChanged`. `updateHeight` sets `this.Height` straight to `HEADER_HEIGHT + (collapsed ? 0 : contentHeight) + SECTION_SPACING`. `lblTitle_Click` just toggles the property. So a click swaps two heights in one frame. The class comment says sections docked under this one move up or down as its height follows, and because the whole change lands in one assignment, those sections jump too.

An example. Take a section with two items, each 17 pixels tall at the current width. `layoutItems` starts at 4, gives 4 + 17 + 4 = 25 after the first item and 25 + 17 + 4 = 46 after the second, so `contentHeight` is 46. Expanded height is 24 + 46 + 8 = 78 and collapsed height is 24 + 0 + 8 = 32. A click now goes from 78 to 32 in one assignment.

What I want is for a click to start a short slide, with the height moving from its current value to the target in a fixed number of steps. A `System.Windows.Forms.Timer` is the natural tool. It ticks on the UI thread, so the tick handler can set `Height` directly, and it can live in the `components` container. `Dispose` already disposes that container, but `InitializeComponent` never creates it. I create the container there and construct the timer with it, so disposal needs no extra code.

The most important decision is which path animates. Some of the program sets `IsCollapsed = false` right after marking a section selected. That code expects the section to be open, at full height, when the setter returns, just as it is today. So the public setter stays immediate. I route both paths through one private `setCollapsed(value, animate)`: the setter passes false and the title click passes true. The event is raised right away in both cases, with the same argument as now, and only the height differs during a click-driven slide. I also add a public `IsAnimated` switch, true by default and marked `DefaultValue(true)` for the designer. Turning it off ends a running slide at once.

I could animate in the setter itself and let callers wait, but that would change what `Height` reads back right after a programmatic change. It would also leave the task bar's selection logic racing a timer. Keeping the setter instant avoids both.

The slide itself works like this. When expanding, `pnlContent` has to be visible before the height grows, or the items would only pop in at the end. When collapsing, it stays visible while the height shrinks and is hidden only when the slide finishes. That is the same end state the immediate path produces. The step is chosen so every slide takes about `ANIMATION_STEPS` ticks however far it goes: distance divided by the step count, rounded up, with a minimum of 1. In the example the distance is 46, so the step is (46 + 7) / 8 = 6. The height goes 78, 72, 66, 60, 54, 48, 42, 36 and then is clamped at 32. That is eight ticks at a nominal interval of 15 milliseconds, where today there is one jump. Expanding climbs from 32 in the same steps of 6 and clamps at 78.

Each tick moves toward `animationTarget` and clamps with `Math.Min` or `Math.Max`, so the last step never overshoots. When the height reaches the target, `finishAnimation` stops the timer, sets the content visibility for the final state and calls `updateHeight` once more so the end height is exact. The slide starts from the current `Height`, not from the old full height. So clicking again halfway through reverses from wherever the section is, with a fresh step size, instead of snapping back first.

`updateHeight` needs to know about a running slide. `layoutItems` calls it, and `pnlContent_SizeChanged` calls `layoutItems` whenever the content width changes, for example when a scroll bar appears in the parent during a slide. If `updateHeight` kept writing `Height` directly, such a relayout would snap the section mid-slide. So while the timer is enabled it only moves `animationTarget`, and otherwise it sets `Height` as today. I pull the formula into `fullHeight` so the start, the relayout and the end all use the same number. The tick logic copes with a target that moves to the other side of the current height, because it compares against the target afresh on every tick. `pnlContent_SizeChanged` ignores the height-only changes the slide causes, since it compares only widths.

The constructor calls `updateHeight` right after `InitializeComponent`, so the timer already exists and is not enabled, and the first height is set as before.

If code sets the property to the other state during a slide started by a click, `setCollapsed` stops the timer before choosing a branch. Setting the opposite state then goes through the immediate branch: the timer is off, so `updateHeight` writes `Height`, and the section ends exactly where the non-animated code would put it. Setting the state the slide is already heading for returns early, and the slide simply finishes. The property comment gets a sentence saying so.

A click should only animate when there is something to watch. If the handle is not created yet or the section is not visible, sliding would just delay the real height for nothing, so the click falls back to the immediate branch.

There is one trap with docking. If someone docks a section with `Fill`, or its size is otherwise constrained, assigning `Height` may not take effect, and a tick that waits for `Height` to equal the target would run forever. The tick therefore also finishes the slide when the height it just set did not stick.

The title arrow is painted from `isCollapsed`, which flips at the start of the slide. So during a slide the arrow already shows the state being slid to, which matches what a further click would do. I extend the paint comment to say this.

A test should pin down several things. After `IsCollapsed = true` on the 78-pixel example, `Height` reads 32 immediately and the event fires once with `true`. After a title click, `Height` reaches exactly 32 (or 78 on the way back) when the timer stops, and content visibility matches the state. A second click mid-slide reverses without a jump. With `IsAnimated` false, a click resizes at once. Setting `IsAnimated` to false during a slide ends it at the full height. Adding an item during a slide lands the section on the new full height.

@@ -18,6 +18,14 @@
         /// Gap below each section, in the parent's colour.
         /// </summary>
         private const int SECTION_SPACING = 8;
+        /// <summary>
+        /// Milliseconds between two steps of the slide when the title is clicked.
+        /// </summary>
+        private const int ANIMATION_INTERVAL = 15;
+        /// <summary>
+        /// Number of steps a slide takes, however far it goes.
+        /// </summary>
+        private const int ANIMATION_STEPS = 8;
 
         private static readonly Color headerBackColor = Color.FromArgb(214, 223, 247);
         private static readonly Color headerForeColor = Color.FromArgb(33, 93, 198);
@@ -27,6 +35,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
         private Panel pnlContent;
+        private System.Windows.Forms.Timer tmrAnimation;
 
         private bool isCollapsed = false;
         private bool isSelected = false;
@@ -39,6 +48,18 @@
         /// Width the items were last laid out for; only a change of width lays them out again.
         /// </summary>
         private int layoutWidth = 0;
+        /// <summary>
+        /// Whether a click on the title slides the section open or closed instead of resizing it at once.
+        /// </summary>
+        private bool isAnimated = true;
+        /// <summary>
+        /// Height the running slide ends at.
+        /// </summary>
+        private int animationTarget = 0;
+        /// <summary>
+        /// Pixels the running slide moves per step.
+        /// </summary>
+        private int animationStep = 1;
 
         public event CollapseChangeDelegate CollapseChanged;
 
@@ -56,21 +77,27 @@
         }
 
         /// <summary>
-        /// Only the title shows while collapsed. A change raises CollapseChanged.
+        /// Only the title shows while collapsed. A change raises CollapseChanged. Setting it from code
+        /// resizes the section at once, also when that stops a slide started by a click on the title.
         /// </summary>
         public bool IsCollapsed
         {
             get { return this.isCollapsed; }
+            set { this.setCollapsed(value, false); }
+        }
+
+        /// <summary>
+        /// Whether clicking the title slides the section open or closed (the default) rather than
+        /// resizing it at once. Turning it off ends a running slide.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsAnimated
+        {
+            get { return this.isAnimated; }
             set
             {
-                if (this.isCollapsed != value)
-                {
-                    this.isCollapsed = value;
-                    this.pnlContent.Visible = !value;
-                    this.updateHeight();
-                    this.lblTitle.Invalidate();
-                    if (this.CollapseChanged != null) this.CollapseChanged(this, new CollapseChangeEventArgs(value));
-                }
+                this.isAnimated = value;
+                if (!value && this.tmrAnimation.Enabled) this.finishAnimation();
             }
         }
 
@@ -127,19 +154,92 @@
             }
         }
 
+        /// <summary>
+        /// Sets the collapsed state; with animate, the height slides to its new value step by step
+        /// instead of changing at once. CollapseChanged is raised right away either way.
+        /// </summary>
+        private void setCollapsed(bool value, bool animate)
+        {
+            if (this.isCollapsed != value)
+            {
+                this.isCollapsed = value;
+                this.tmrAnimation.Stop();
+                if (animate && this.isAnimated && this.IsHandleCreated && this.Visible)
+                {
+                    this.startAnimation();
+                }
+                else
+                {
+                    this.pnlContent.Visible = !value;
+                    this.updateHeight();
+                }
+                this.lblTitle.Invalidate();
+                if (this.CollapseChanged != null) this.CollapseChanged(this, new CollapseChangeEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Height the section has when no slide is running.
+        /// </summary>
+        private int fullHeight()
+        {
+            return HEADER_HEIGHT + (this.isCollapsed ? 0 : this.contentHeight) + SECTION_SPACING;
+        }
+
+        /// <summary>
+        /// Sets the height to fit; while a slide runs, moves where it ends instead.
+        /// </summary>
         private void updateHeight()
         {
-            this.Height = HEADER_HEIGHT + (this.isCollapsed ? 0 : this.contentHeight) + SECTION_SPACING;
+            if (this.tmrAnimation.Enabled)
+                this.animationTarget = this.fullHeight();
+            else
+                this.Height = this.fullHeight();
+        }
+
+        /// <summary>
+        /// Starts sliding from the current height to the full height of the new state. The items stay
+        /// visible during the slide, so they show while opening and are hidden once closed.
+        /// </summary>
+        private void startAnimation()
+        {
+            if (!this.isCollapsed) this.pnlContent.Visible = true;
+            this.animationTarget = this.fullHeight();
+            int distance = Math.Abs(this.animationTarget - this.Height);
+            this.animationStep = Math.Max(1, (distance + ANIMATION_STEPS - 1) / ANIMATION_STEPS);
+            this.tmrAnimation.Start();
+        }
+
+        private void tmrAnimation_Tick(object sender, EventArgs e)
+        {
+            int height = this.Height;
+            if (height < this.animationTarget)
+                height = Math.Min(this.animationTarget, height + this.animationStep);
+            else
+                height = Math.Max(this.animationTarget, height - this.animationStep);
+            this.Height = height;
+            // Also stop when the height did not take, e.g. when docking fixes it.
+            if (this.Height != height || height == this.animationTarget) this.finishAnimation();
+        }
+
+        /// <summary>
+        /// Ends the slide in the state the section would have without it.
+        /// </summary>
+        private void finishAnimation()
+        {
+            this.tmrAnimation.Stop();
+            this.pnlContent.Visible = !this.isCollapsed;
+            this.updateHeight();
         }
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
-            this.IsCollapsed = !this.IsCollapsed;
+            this.setCollapsed(!this.isCollapsed, true);
         }
 
         /// <summary>
         /// Draws the arrow at the right of the title: pointing up while expanded (click to
-        /// collapse), down while collapsed.
+        /// collapse), down while collapsed. During a slide it already shows the state slid to.
         /// </summary>
         private void lblTitle_Paint(object sender, PaintEventArgs e)
         {
@@ -171,9 +271,14 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.pnlContent = new System.Windows.Forms.Panel();
+            this.tmrAnimation = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // tmrAnimation
+            this.tmrAnimation.Interval = ANIMATION_INTERVAL;
+            this.tmrAnimation.Tick += new System.EventHandler(this.tmrAnimation_Tick);
             // lblTitle
             this.lblTitle.BackColor = headerBackColor;
             this.lblTitle.Cursor = System.Windows.Forms.Cursors.Hand;
